The branch part window offers every part of a branch as a link, so a reader can jump to parts a popup does not want opened yet. A caller has no way to hold those back. Let the caller optionally say which part is the last one open to the reader. Later parts should still be listed, so the total stays honest, but as plain, non-bold text that cannot be clicked. Every part up to the current one must stay clickable regardless. A limit below 1 should be rejected with the other dependency checks. Callers that set no limit must see the same list as today.

The loop in CreateList walks the content nodes and turns each one into a bold label wrapped by MakeLink, with the part number as the link id. The only question it asks about a part is whether it is the current one, and that decides the colour and highlightedItemIndex and nothing else. Both branches build the same label and both make a link of it, so a popup that wants to hold back later parts has nothing to set. The need is a limit that the caller owns, because the window itself only knows the branch and the current part.

I make the limit a write-only nullable property, lastAvailablePartNumber, in the same shape as the inputs already there. Null means no limit, and that has to be the default: the branch popup sets only branchXml and currentBranchPartNumber before it shows the window, and later reads selectedBranchPartNumber back. That code must keep compiling and keep getting a fully linked list. A required value would break it, and so would a default number such as 1, which would silently lock parts.

Leaving the later parts out of the list would be less work, but it makes the window misleading. The label states a total taken from the count of content nodes, so a list that stops at "part 2 of 3" looks broken. Keeping the line and dropping the link tells the reader that more exists. I also drop the bold from those lines. I can't tell from this code whether MakeLink gives a link any styling of its own, and without some visible difference a reader could click on dead text and wonder why nothing happens. The theme has a selected colour that I can see in use, but I know of no disabled one, so weight is the safer signal than inventing a theme key.

The awkward case is a current part beyond the limit. Linking only the parts up to the limit would leave the reader's own part dead, and adding just the current part as an exception would leave a gap of dead lines before it. I treat everything up to the current part as available too, since a reader who is there has presumably passed the earlier ones. That also keeps the linked parts as one unbroken run from the top. highlightedItemIndex is a zero-based position, and whether the base window counts lines or links with it still has to be checked. With an unbroken run the two counts agree for the current part.

Take three parts with part 2 current, and theme words "part" and "of". At present the three lines are all bold links with ids "1", "2" and "3", the second one coloured, and highlightedItemIndex is 1. With the limit at 2, the first two lines and the index come out exactly the same, while the third becomes plain "part 3 of 3" with no link. With no limit set, all three lines are built from the same pieces in the same order as now.

For the other case, take five parts with part 4 current and a limit of 2. Parts 1 to 4 stay links, part 4 is coloured with index 3, and only part 5 is plain. A limit larger than the number of parts simply links everything, which needs no special handling.

A limit of zero or less has no sensible meaning, as part numbers start at 1. I check it in VerifyDependencies beside the other inputs and let null pass. A limit lower than the current part is not an error, given the rule above. Since the label is now needed in two forms, I build it once ahead of the colour decision instead of repeating the long expression four times. The summary at the top says every node becomes a link, which stops being true, so it has to change as well.

A test should pin the unlimited list as identical to today's text, then the limit equal to the current part, below it and above the total. It should also check that a limit of 0 fails the dependency check, and that the total in each label still counts the parts that are held back.

@@ -1,7 +1,8 @@
 /*
- * Lists every content node of a branch as a numbered bold link reading "part N of total" in the
- * theme's words. The current part is coloured. When a link is clicked, its part number is stored
- * in selectedBranchPartNumber before the base class fires OnOk.
+ * Lists every content node of a branch as a numbered line reading "part N of total" in the
+ * theme's words. Available parts are bold links, and parts past lastAvailablePartNumber are plain
+ * text. The current part is coloured. When a link is clicked, its part number is stored in
+ * selectedBranchPartNumber before the base class fires OnOk.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,15 @@
 		public XmlNode branchXml {
 			set {
 				_branchXml = value;
+			}
+		}
+
+		// Optional. Parts after this one are listed but cannot be clicked; null links every part.
+		private Int32? _lastAvailablePartNumber = null;
+		public Int32? lastAvailablePartNumber
+		{
+			set {
+				_lastAvailablePartNumber = value;
 			}
 		}
 
@@ -36,6 +46,7 @@
 			base.VerifyDependencies();
 			Contract.Requires(_branchXml != null, "_branchXml is not null");
 			Contract.Requires(_currentBranchPartNumber != null, "_currentBranchPartNumber is not null");
+			Contract.Requires(_lastAvailablePartNumber == null || _lastAvailablePartNumber >= 1, "_lastAvailablePartNumber is null or at least 1");
 		}
 
 		protected override void CreateList()
@@ -57,17 +68,24 @@
 			{
 				++numberOfParts;
 
+				string partLabel = localThemeXml.GetString("strings/branch_part/display_text") + " " + partNumber.ToString() + " " + localThemeXml.GetString("strings/of_word/display_text") + " " + _branchXml.SelectNodes("content").Count.ToString();
+				// Only available parts are bold, so the others do not look clickable.
+				if (IsPartAvailable(partNumber))
+				{
+					partLabel = ("<b>" + partLabel + "</b>").MakeLink(partNumber.ToString());
+				}
+
 				// partNumber counts from 1 while highlightedItemIndex counts from 0: with three
 				// parts and part 2 current, link "2" is coloured and highlightedItemIndex becomes
 				// 1.
 				if (partNumber == _currentBranchPartNumber)
 				{
 					highlightedItemIndex = numberOfParts - 1;
-					linksString += selectedColor + ("<b>" + localThemeXml.GetString("strings/branch_part/display_text") + " " + partNumber.ToString() + " " + localThemeXml.GetString("strings/of_word/display_text") + " " + _branchXml.SelectNodes("content").Count.ToString() + "</b>").MakeLink(partNumber.ToString()) + endColor + "\n"; 
+					linksString += selectedColor + partLabel + endColor + "\n";
 				}
 				else
 				{
-					linksString += ("<b>" + localThemeXml.GetString("strings/branch_part/display_text") + " " + partNumber.ToString() + " " + localThemeXml.GetString("strings/of_word/display_text") + " " + _branchXml.SelectNodes("content").Count.ToString() + "</b>").MakeLink(partNumber.ToString()) + "\n"; 
+					linksString += partLabel + "\n";
 				}
 
 				++partNumber;
@@ -77,6 +95,15 @@
 			// The local variable shadows the inherited property, so this. is needed to set the
 			// property.
 			this.highlightedItemIndex = highlightedItemIndex;
+		}
+
+		// Parts up to the current one are always available, even when the limit is lower, so the
+		// links form one unbroken run from the top of the list.
+		private bool IsPartAvailable(Int32 partNumber)
+		{
+			return _lastAvailablePartNumber == null
+				|| partNumber <= _lastAvailablePartNumber
+				|| partNumber <= _currentBranchPartNumber;
 		}
 
 		protected override void CreateButtons()
